Camera tweens stored with a delay on a path object lose that delay when they are copied to the camera. Designers need a per-trigger opt-in so a delayed move waits out its delay at the start of its path. Existing scenes must play as they do now.

The loop over the stored tweens adds a fresh iTweenEvent to eCamera and gives it the template's type, but the delay is only read, never handed over. It merely decides whether a MoveTo snaps the camera to the first point of its path. A newly added component presumably has a delay of zero, so a move meant to start later starts at once, from wherever the previous shot left the camera.

Passing the delay on unconditionally would be shorter, but it would retime every cut scene whose stored delays have been ignored so far. I therefore want a public bool, keepTweenDelay, off by default, next to the other inspector fields. Copying the delay alone is not enough either: the camera would then hold the old shot's position for the whole wait, because only a delay of exactly zero snaps. Snapping for every delayed MoveTo is also wrong, since a later move in a sequence would pull the camera to its own start. The move with the smallest delay should decide the position, so I compute that delay first and compare against it.

Take a single MoveTo with a delay of 1.5. Today 1.5 == 0f is false, so there is no snap and the copy never receives the 1.5. With the option on, snapDelay is 1.5, the camera goes to the path's first point and the copy gets a delay of 1.5. With two moves at 0 and 3, snapDelay is 0, so only the first one places the camera, as now, and the second keeps its 3. With the option off, snapDelay is 0 and the condition gives what it gives today.

If no MoveTo is stored, snapDelay stays at float.MaxValue, which is harmless because the type check fails first. The equality test is safe because Mathf.Min returns one of the stored values unchanged. Snapping still requires a Rigidbody on the camera. A test should pin down the 1.5 case with the option on and off, and the 0 and 3 pair with the templates in either order.

@@ -15,6 +15,9 @@
 	public GameObject cameraPathA;
 	public GameObject cameraPathB;
 	public LookTarget eLookTarget;
+	// Passes each template's delay on to its clone; the camera then waits at the start of the
+	// MoveTo that begins first. When off, template delays are not passed on.
+	public bool keepTweenDelay = false;
 
 	protected override void Start()
 	{
@@ -98,15 +101,29 @@
 			// Cameraオブジェクトのリジットボディを取得
 			Rigidbody cameraRigidbody = eCamera.GetComponent<Rigidbody>();
 
+			// Delay of the MoveTo that places the camera: the smallest one, or 0 if delays are not kept.
+			float snapDelay = keepTweenDelay ? float.MaxValue : 0f;
+			foreach ( iTweenEvent template in ites )
+			{
+				if ( keepTweenDelay && template.type == iTweenEvent.TweenType.MoveTo )
+				{
+					snapDelay = Mathf.Min(snapDelay, template.delay);
+				}
+			}
+
 			for ( int i = 0; i < ites.Length; i++ )
 			{
 				iTweenEvent ite = eCamera.AddComponent<iTweenEvent>();
 				ite.type = ites[i].type;
-				// Only a MoveTo with no delay snaps the camera to the first point of its named
-				// path; a delayed one leaves the camera where it is.
+				if ( keepTweenDelay )
+				{
+					ite.delay = ites[i].delay;
+				}
+				// Only a MoveTo whose delay equals snapDelay snaps the camera to the first point of
+				// its named path; any other leaves the camera where it is.
 				if ( cameraRigidbody != null
 					 && ite.type == iTweenEvent.TweenType.MoveTo
-					 && ites[i].delay == 0f )
+					 && ites[i].delay == snapDelay )
 				{
 					foreach ( KeyValuePair<string, object> items in ites[i].Values )
 					{
